The CurrentSelectedPerfTreeNode setter repeats the same three assignments in every node-type branch: CurrentServerName, then CurrentDatabaseName, then SelectedObjectSummary. Several branches also build the summary by reading CurrentServerName back after setting it. So how the selection's names are derived is spread across six copies, and the order they are raised in could easily drift when a new server type is added. Please make these derived names be applied in one place, in one fixed order. Summaries, notifications and typed references must stay exactly as they are today for every node type.

The setter tests the incoming node against six types in turn. Each matching branch ends with the same three statements: assign CurrentServerName, assign CurrentDatabaseName, assign SelectedObjectSummary. Those three properties each compare against their backing field and raise OnPropertyChanged only on a real change. So the order of the three assignments is also the order of any notifications the view receives. Today that order is the same in all six branches only because each copy happens to be written the same way.

The branches also differ in a small, awkward way in how they build the summary. All of them compute it from CurrentServerName, and the two database branches also from CurrentDatabaseName, after those properties have just been set. That means reading a property back to get a value the branch already had in hand. It works because after the assignment the getter returns exactly what was assigned, whether or not the setter returned early. But it ties the summary to the order of the statements above it.

I want one private method that takes the server name, the database name and the finished summary, and assigns the three properties in that fixed order. Each branch then works out its values into locals and makes a single call. The summary is built from the locals, not from the properties. The typed-reference assignments and the casts stay where they are, because callers read those public fields directly.

I also considered going further and moving to pattern variables in the type tests, to remove the repeated casts. That touches every condition and widens the change beyond what the problem asks for. I also looked at folding the compare-and-notify logic of the three string properties into a shared helper. That is a separate duplication with its own risks, and it is not what makes the branches drift. So the scope is only the per-branch triple.

For the SQL server branch, the name comes from SelectedPerfSqlServerVM?.Name, and the summary is the existing string.Format with value.Children.Count. A server named SQL01 with three children still gives "SQL01 (3 Databases)", with the database name set to string.Empty. The MySql branch keeps its trailing space, so a server named M1 gives "M1 ". The Azure server and Pg branches keep the + "" concatenation, so a null name still yields an empty summary rather than null. The comment explaining that moves next to the call it describes.

For the two database branches, the locals come from the same expressions as today. On the SQL side that is the SqlDb?.ParentSqlServer?.Name chain, and on the Azure side it is Server; both use the node's Name for the database. The summary is the interpolation of the two locals. A database Sales whose parent chain is null still yields ".Sales", because interpolating a null local renders as empty, just as interpolating the null property did. The database name is still Sales.

Locals named serverName are declared inside the separate branch blocks. Those blocks are siblings, so the same name in each does not clash, and nothing in the enclosing setter body uses that name. A plain PerfTuningNodeVM, such as the placeholder the constructor assigns, still matches no branch, so the helper is never called for it. The three names keep their earlier values, as the existing comments say. A MariaDb server node also falls through every branch, as it does today, and I leave that alone.

A test should pin the three outputs for one node of each handled type: the SQL server summary with a known child count, the MySql trailing space, and the ".Sales" case with a broken parent chain. It should also check the Azure database server taken from Server, and the empty summary for a null-named Azure or Pg server. A PropertyChanged recorder should show that the notifications still arrive in the order CurrentServerName, CurrentDatabaseName, SelectedObjectSummary. It should also show that reselecting a database under the same server raises nothing for CurrentServerName.

@@ -66,18 +66,17 @@
                 {
                     this.SelectedPerfSqlServerVM = (PerfTuningSqlServerNodeVM)value;
 
-                    CurrentServerName = this.SelectedPerfSqlServerVM?.Name;
-                    CurrentDatabaseName = string.Empty;
+                    string serverName = this.SelectedPerfSqlServerVM?.Name;
                     // The count covers every child of the server node; a server named SQL01 with
                     // three database nodes gives "SQL01 (3 Databases)".
-                    SelectedObjectSummary = string.Format("{0} ({1} Databases)", CurrentServerName, value.Children.Count);
+                    ApplySelectionNames(serverName, string.Empty,
+                        string.Format("{0} ({1} Databases)", serverName, value.Children.Count));
                 }
                 else if (value is PerfTuningMySqlServerNodeVM)
                 {
                     this.SelectedPerfMyServerVM = (PerfTuningMySqlServerNodeVM)value;
-                    CurrentServerName = this.SelectedPerfMyServerVM?.Name;
-                    CurrentDatabaseName = string.Empty;
-                    SelectedObjectSummary = $"{CurrentServerName} ";
+                    string serverName = this.SelectedPerfMyServerVM?.Name;
+                    ApplySelectionNames(serverName, string.Empty, $"{serverName} ");
                 }
                 else if (value is PerfTuningSqlDBNodeVM)
                 {
@@ -85,39 +84,49 @@
                     // The server name comes through the database's SqlDb.ParentSqlServer chain; a
                     // null link gives a null name, which interpolation renders as empty, so
                     // database Sales then yields ".Sales".
-                    CurrentServerName = this.SelectedPerfDatabaseVM?.SqlDb?.ParentSqlServer?.Name;
-                    CurrentDatabaseName = this.SelectedPerfDatabaseVM?.Name;
-                    SelectedObjectSummary = $"{CurrentServerName}.{CurrentDatabaseName}";
+                    string serverName = this.SelectedPerfDatabaseVM?.SqlDb?.ParentSqlServer?.Name;
+                    string databaseName = this.SelectedPerfDatabaseVM?.Name;
+                    ApplySelectionNames(serverName, databaseName, $"{serverName}.{databaseName}");
                 }
                 else if (value is PerfTuningAzureDBNodeVM)
                 {
                     this.SelectedPerfAzureDatabaseVM = (PerfTuningAzureDBNodeVM)value;
                     // Azure database nodes carry their server name directly in Server instead of
                     // through a parent chain.
-                    CurrentServerName = this.SelectedPerfAzureDatabaseVM?.Server;
-                    CurrentDatabaseName = this.SelectedPerfAzureDatabaseVM?.Name;
-                    SelectedObjectSummary = $"{CurrentServerName}.{CurrentDatabaseName}";
+                    string serverName = this.SelectedPerfAzureDatabaseVM?.Server;
+                    string databaseName = this.SelectedPerfAzureDatabaseVM?.Name;
+                    ApplySelectionNames(serverName, databaseName, $"{serverName}.{databaseName}");
                 }
                 else if (value is PerfTuningAzureServerNodeVM)
                 {
                     // This branch sets no typed reference and clears CurrentDatabaseName.
                     PerfTuningAzureServerNodeVM svm = (PerfTuningAzureServerNodeVM)value;
 
-                    CurrentServerName = svm.Name;
-                    CurrentDatabaseName = string.Empty;
+                    string serverName = svm.Name;
                     // Appending an empty string turns a null name into an empty summary instead of
                     // null.
-                    SelectedObjectSummary = CurrentServerName + "";
+                    ApplySelectionNames(serverName, string.Empty, serverName + "");
                 }
                 else if (value is PerfTuningPgServerNodeVM)
                 {
                     // The Pg branch also sets no typed reference, so all four stay null after a Pg
                     // server is selected.
-                    CurrentServerName = ((PerfTuningPgServerNodeVM)value).Name;
-                    CurrentDatabaseName = string.Empty;
-                    SelectedObjectSummary = CurrentServerName + "";
+                    string serverName = ((PerfTuningPgServerNodeVM)value).Name;
+                    ApplySelectionNames(serverName, string.Empty, serverName + "");
                 }                
             }
+        }
+
+        /// <summary>
+        /// Applies the names derived from a selected node in a fixed order: server, database,
+        /// then summary. Each property still raises its own notification only when its value
+        /// changes.
+        /// </summary>
+        private void ApplySelectionNames(string serverName, string databaseName, string summary)
+        {
+            CurrentServerName = serverName;
+            CurrentDatabaseName = databaseName;
+            SelectedObjectSummary = summary;
         }
 
         public string CurrentServerName
